The labeled grid text box always drops every key except the digits, Backspace and Escape, and there is no way to change that. Any field that needs other input cannot use this control: a hexadecimal value such as a device address, or plain text. Callers should be able to choose per instance whether the numeric filter applies, and whether hexadecimal letters are accepted along with the digits. The default must stay exactly as today, so that the existing base-address and size fields keep their current behaviour without any change on their side.

Today the constructor always attaches `textBox1_KeyPress` to the inner text box. That handler turns `e.KeyChar` into an int and marks the event handled whenever `IsNumeric` returns false. `IsNumeric` accepts only 48 to 57, 8 and 27, so there is no path by which any other character reaches the text box. The filter is not a choice the caller makes. It is built into the control, and the control is otherwise a general label-plus-textbox pair exposed through `LabelControl` and `TextBoxControl`.

This already shows in how the control is used. The device grid managers create one instance for the base address and one for the size, and attach a `Validating` handler or a `MaxLength`. An address field is very probably one where hexadecimal input makes sense, and the current filter rules that out completely. A caller that wants free text has no option at all except to leave this control unused.

I want two plain boolean properties on the control. `NumericOnly` defaults to true and decides whether the filter runs at all. `AllowHexDigits` defaults to false and, when the filter runs, also admits 'a' to 'f' (97 to 102) and 'A' to 'F' (65 to 70). I add `DefaultValue` and `Category` attributes so the designer shows them under Behavior and does not serialize the defaults. `System.ComponentModel` is already imported, so no new using is needed.

I considered unhooking the KeyPress handler when the filter is switched off, but that means tracking subscription state in a setter. Leaving the handler attached and reading the two fields on each keystroke is simpler. It also means a change made at any time takes effect on the next key. I also considered widening `IsNumeric` itself. Its name and its doc comment promise digits plus Backspace and Escape, so I keep it as it is and put the letter range in a separate small helper, `IsHexLetter`. The handler then combines the two.

With defaults the decision is the same as now. Typing 'a' (97) gives `IsNumeric` false, `allowHexDigits` is false, so the event is handled and the character is dropped, just as today. Typing '5' (53) passes. With `AllowHexDigits` set, 'a' (97) and 'F' (70) pass, while 'G' (71) and 'g' (103) are still dropped. With `NumericOnly` false, the handler sets `Handled` to false and returns before it looks at the character, so 'z' gets through. `AllowHexDigits` has no effect in that case, and its doc comment says so.

Control characters other than Backspace and Escape, such as the Ctrl+C code 3, are still dropped in numeric mode exactly as before. I leave that untouched because it is existing behaviour and not part of this option. The header comment at the top of the file currently states flatly that only digits, Backspace and Escape get in. That becomes true only for the default, so I rewrite it to mention both properties. The doc comment on the handler, which uses 'a' and '5' as examples, stays true under the defaults it describes.

Nothing public is renamed, and both new properties default to today's behaviour. So the base-address and size fields, the `is GridLabeledTextBox` check elsewhere and the `TextBoxControl.Focus()` call in the property browser all behave as before. No caller has to opt in to anything.

A test should pin down the default table: digits, 8 and 27 accepted, and 'a', 'A' and space rejected. With `AllowHexDigits` on, a to f and A to F are accepted, g and G are rejected, and digits are still accepted. With `NumericOnly` off, arbitrary letters and punctuation are accepted whatever `AllowHexDigits` says. One more case: switch `NumericOnly` off after construction and confirm the very next key is let through, which shows the handler reads the current setting.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs an auto-sized label with a GridTextBox placed at x = 80, exposing both
  * through LabelControl and TextBoxControl. The text box is made multiline with a 3D border, and a
- * KeyPress handler lets only digits, Backspace and Escape into it.
+ * KeyPress handler lets only digits, Backspace and Escape into it while NumericOnly is true (the
+ * default); AllowHexDigits adds the letters a-f and A-F, and NumericOnly = false accepts any key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private bool numericOnly = true;
+		private bool allowHexDigits = false;
 
 		public GridLabeledTextBox()
 		{
@@ -117,14 +121,63 @@
         return ((Val >= 48 && Val <= 57) || Val == 8 || Val == 27);
     }
 
+    /// <summary>
+    /// True for the character codes of 'a' to 'f' (97 to 102) and 'A' to 'F' (65 to 70).
+    /// </summary>
+    private bool IsHexLetter(int Val)
+    {
+        return ((Val >= 97 && Val <= 102) || (Val >= 65 && Val <= 70));
+    }
+
+		/// <summary>
+		/// When true (the default), only digits, Backspace and Escape can be typed into the
+		/// text box. Set to false to accept any character.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool NumericOnly
+		{
+			get
+			{
+				return numericOnly;
+			}
+			set
+			{
+				numericOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// When true and NumericOnly is set, the letters 'a' to 'f' and 'A' to 'F' are accepted
+		/// as well, so hexadecimal values can be typed. Has no effect when NumericOnly is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowHexDigits
+		{
+			get
+			{
+				return allowHexDigits;
+			}
+			set
+			{
+				allowHexDigits = value;
+			}
+		}
+
 		/// <summary>
 		/// Marking the event handled drops the character, so a letter such as 'a' (97) never
 		/// reaches the text box, while '5' (53) passes through.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
+      if (numericOnly == false)
+      {
+          e.Handled = false;
+          return;
+      }
       int Val = e.KeyChar;
-      if (IsNumeric(Val) == false)
+      if (IsNumeric(Val) == false && (allowHexDigits == false || IsHexLetter(Val) == false))
       {
           e.Handled = true;
           return;
